In the DDC470 V151 detail view, a setting and the live reading it is judged by sit in different panels. Anyone trimming a sensor correction or an analog output calibration has to look back and forth between the two, and can easily match a correction to the wrong reading.

Show the current reading beside the temperature, humidity and CO₂ set points, the night temperature and humidity, the defrost start temperature, the cooling, heating and humidify steps, every sensor correction and the four AO calibrations. It must be marked as a live value and stay current. Existing displays and row order stay as they are.

Each row I am concerned with is built the same way today. SetupButton takes a title, a button field and a value TextBlock, and the result goes straight into a group panel. The row therefore shows what the setting is called and what it is set to, and nothing about the quantity the setting acts on. For a schedule or a mode that is enough. For a correction it is not, because a correction only makes sense next to the number it corrects.

The comment above the correction rows says they cover every reading placed in gridCurValues. So the code already treats each correction and its reading as a pair, but the pair is split across two containers. There are thirteen corrections, and several titles differ by one word, such as "Outdoor Temp." and "Exhaust Temp.". Someone comparing with a reference instrument has to carry a number from one place to another and keep the right row in mind while doing it.

The same gap shows in a few other groups. The AO calibrations stand alone although txtAO1 to txtAO4 hold the output values. The three step settings have live counterparts in txtCoolingStep, txtHeatingStep and txtHumiStep. The set points and the night temperature and humidity are naturally read against curTemper, curHumid and curCO2, and the defrost start temperature against curDefrostTemper.

The obvious move, putting the reading's own TextBlock into the setting row, does not work. A WPF element has one parent, so adding curTemper a second time throws while the view is being built, and moving it would take it away from where it is displayed now. Each setting row needs a separate TextBlock that repeats the text.

That leaves the question of how the copy stays current. One option is to write to both TextBlocks wherever readings are refreshed, but that spreads a layout decision into the update code, and any refresh path that forgets the second write leaves a stale number on screen. A one-way Binding whose Source is the original TextBlock avoids this. Text is a dependency property, so every assignment to the original reaches the copy, whichever code makes it. The only new dependency is System.Windows.Data, which is part of WPF.

I put the work into two small helpers beside AddState. AddLiveSetting takes the panel, the finished setting row and the reading, and wraps the setting row and a copy of the reading in a DockPanel. LiveCopy makes the bound TextBlock. I pass the result of SetupButton in as a UIElement and do not repeat its three parameters. Everything SetupButton returns is already accepted by Children.Add, so UIElement is certain to fit, and the title, button and value stay together at the call exactly as they are now.

Inside the DockPanel the live copy is docked right and added first, and the setting comes second. The last child fills, so the button keeps all the width the reading does not need. With the order reversed, the setting would dock left at its own size and the reading would stretch, which puts the emphasis on the wrong element. A minimum width of 80 keeps short readings in a column, and because it is a minimum and not a fixed width, a longer text widens its cell and is not cut off.

Two bare numbers side by side would be a new source of confusion, since the setting row already shows a value. The binding therefore uses the format "Now {0}". Take a correction of 0.5 while curTemper reads 24.7. Under the present lines the "Temperature" row in pnlCorrection shows 0.5 and nothing else. Under the new lines it shows 0.5 and, at the right end, "Now 24.7". If the next refresh sets curTemper to 25.2, the copy becomes "Now 25.2" with no further code.

The calibrations behave the same way. With txtAO2 at 48 and a calibration of 2, the "AO2 Calibration" row shows only the 2 today and will show the 2 and "Now 48". Each call names its reading explicitly, so the pairing can be checked line by line. That is where a slip would do harm, for example a mixed correction paired with the exhaust reading, because the row would look right and mislead.

I deliberately leave some rows alone. The four AO output settings directly above the calibrations keep their plain form, because I cannot tell from the title that the output value is what they are judged by. The CO₂ proportion rows below them are left for the same reason. The lamp row next to the set points has no numeric reading. A "Now" beside a setting it does not belong to is worse than none.

Before the first data arrives the source text is probably empty, and the copy then reads just "Now". That is harmless and corrects itself on the first refresh. A sensor that is switched off is less clear. The copy shows whatever text the original TextBlock holds at that moment, so what the refresh code leaves there for an unused outdoor, exhaust or mixed sensor still has to be checked. The copy never invents a value of its own, though.

The wrapper adds one level between the panel and the setting row. Handlers attached to the button fields are unaffected, because the same button instances are used. Code that hides a setting by walking the panel's direct children, or through the button's parent, would now meet a DockPanel at one of those levels. I think that is unlikely here, but it is worth a search before this goes in. Rows with a reading also give their button somewhat less width than their plain neighbours, which I accept.

Nothing changes for callers. The view's Init still makes the one call to PlaceControls, and the protocol class still creates the view from a controller and its name. Each converted row is added at the position its plain version had, so the order within every panel holds. The opening comment counts the helpers, so it has to say five and describe the two new ones.

A test should build the view on an STA thread, assign a distinct text to each reading and let the dispatcher process bindings. It should then check that every converted row shows "Now" followed by the text of its own reading. Distinct values matter, because equal ones would hide a crossed pair. It should also change one reading afterwards and see the copy follow, and confirm that the original TextBlock still sits in its own place and that the number of children in pnlCorrection is still thirteen.

@@ -1,13 +1,16 @@
 /*
  * Fills the panels the view's XAML names with controls created in code. Header lamps and state
  * borders go into pnlHeader, the plotter into ccChart, the reading rows into gridCurValues, and
- * settings, lamps and values into their group panels. Three helpers build the shapes that repeat.
+ * settings, lamps and values into their group panels. Five helpers build the shapes that repeat.
  * AddValue makes a titled row for any panel, AddState fills a state Border and puts it in the
- * header, and AddCurValue appends a 45-high grid row. Every step appends, so call order is display
- * order within each panel, while the markup decides where the panels themselves sit.
+ * header, and AddCurValue appends a 45-high grid row. AddLiveSetting places a setting together with
+ * the reading it is judged by, and LiveCopy makes the TextBlock that repeats that reading. Every
+ * step appends, so call order is display order within each panel, while the markup decides where
+ * the panels themselves sit.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using static XProtocol.DetailView.DetailViewLayout;
 
 namespace XProtocol.DetailView
@@ -76,9 +79,11 @@
             // SetupButton puts a button field and its value TextBlock field into one row, so the
             // two must name the same setting or the row shows another setting's value under this
             // title.
-            pnlSetup.Children.Add(SetupButton("Set Temperature", btnSetupTemper, txtSetupTemper));
-            pnlSetup.Children.Add(SetupButton("Set Humidity", btnSetupHumid, txtSetupHumid));
-            pnlSetup.Children.Add(SetupButton("Set CO₂", btnSetupCO2, txtSetupCO2));
+            // The three set points also show the reading they steer, so the distance between the
+            // two can be read off one row.
+            AddLiveSetting(pnlSetup, SetupButton("Set Temperature", btnSetupTemper, txtSetupTemper), curTemper);
+            AddLiveSetting(pnlSetup, SetupButton("Set Humidity", btnSetupHumid, txtSetupHumid), curHumid);
+            AddLiveSetting(pnlSetup, SetupButton("Set CO₂", btnSetupCO2, txtSetupCO2), curCO2);
             pnlSetup.Children.Add(SetupButton("Lamp", btnSetupLamp, txtSetupLamp));
             // The schedule button is a bare Button, not a SetupButton, so it has no value
             // TextBlock and its caption and margin are set by hand here.
@@ -87,8 +92,9 @@
             pnlSetup.Children.Add(btnSchedule);
 
             pnlNight.Children.Add(SetupButton("Use", btnNightSetupUse, txtNightSetupUse));
-            pnlNight.Children.Add(SetupButton("Temperature", btnNightSetupTemper, txtNightSetupTemper));
-            pnlNight.Children.Add(SetupButton("Humidity", btnNightSetupHumid, txtNightSetupHumid));
+            // The night set points are compared with the same two readings as the day ones.
+            AddLiveSetting(pnlNight, SetupButton("Temperature", btnNightSetupTemper, txtNightSetupTemper), curTemper);
+            AddLiveSetting(pnlNight, SetupButton("Humidity", btnNightSetupHumid, txtNightSetupHumid), curHumid);
             pnlNight.Children.Add(SetupButton("Start Time", btnNightSetupStartTime, txtNightSetupStartTime));
             pnlNight.Children.Add(SetupButton("Stop Time", btnNightSetupStopTime, txtNightSetupStopTime));
 
@@ -121,7 +127,7 @@
             pnlDefrost.Children.Add(SetupButton("Air Blower Delay", btnDefrostSetupAirBlowDelay, txtDefrostSetupAirBlowDelay));
             pnlDefrost.Children.Add(SetupButton("Cooling Delay", btnDefrostSetupCoolingDelay, txtDefrostSetupCoolingDelay));
             pnlDefrost.Children.Add(SetupButton("Alarm Delay", btnDefrostSetupAlarmDelay, txtDefrostSetupAlarmDelay));
-            pnlDefrost.Children.Add(SetupButton("Start Temperature", btnDefrostSetupDefrostStartTemper, txtDefrostSetupDefrostStart));
+            AddLiveSetting(pnlDefrost, SetupButton("Start Temperature", btnDefrostSetupDefrostStartTemper, txtDefrostSetupDefrostStart), curDefrostTemper);
 
             pnlDelay.Children.Add(SetupButton("Outage Recovery", btnSetupPowerReturn, txtSetupPowerReturn));
             pnlDelay.Children.Add(SetupButton("Stop Delay", btnSetupStopDelay, txtSetupStopDelay));
@@ -133,9 +139,11 @@
             pnlDelay.Children.Add(SetupButton("Pump Down", btnSetupPumpDown, txtSetupPumpDown));
             pnlDelay.Children.Add(SetupButton("Dehumidify Stop Temp.", btnSetupDeHumidStopTemp, txtSetupDeHumidStopTemp));
 
-            pnlControl.Children.Add(SetupButton("Cooling Step", btnSetupCoolingStep, txtSetupCoolingStep));
-            pnlControl.Children.Add(SetupButton("Heating Step", btnSetupHeatingStep, txtSetupHeatingStep));
-            pnlControl.Children.Add(SetupButton("Humidify Step", btnSetupHumidStep, txtSetupHumidStep));
+            // Each step setting is shown with the live step value of the same name, whose own
+            // TextBlock sits in pnlStatus.
+            AddLiveSetting(pnlControl, SetupButton("Cooling Step", btnSetupCoolingStep, txtSetupCoolingStep), txtCoolingStep);
+            AddLiveSetting(pnlControl, SetupButton("Heating Step", btnSetupHeatingStep, txtSetupHeatingStep), txtHeatingStep);
+            AddLiveSetting(pnlControl, SetupButton("Humidify Step", btnSetupHumidStep, txtSetupHumidStep), txtHumiStep);
             pnlControl.Children.Add(SetupButton("Cooling Alternation", btnSetupCoolingAlternation, txtSetupCoolingAlternation));
             pnlControl.Children.Add(SetupButton("Heating Alternation", btnSetupHeatingAlternation, txtSetupHeatingAlternation));
             pnlControl.Children.Add(SetupButton("Humidify Alternation", btnSetupHumidAlternation, txtSetupHumidAlternation));
@@ -173,20 +181,22 @@
             pnlRecord.Children.Add(SetupButton("Humidity Lower Limit", btnSetupRecordHumidLowerLimit, txtSetupRecordHumidLowerLimit));
 
             // The corrections cover every reading placed in gridCurValues above, the three
-            // monitoring rows included.
-            pnlCorrection.Children.Add(SetupButton("Temperature", btnSetupTempCorrection, txtSetupTempCorrection));
-            pnlCorrection.Children.Add(SetupButton("Humidity", btnSetupHumidCorrection, txtSetupHumidCorrection));
-            pnlCorrection.Children.Add(SetupButton("Outdoor Temp.", btnSetupOutdoorTempCorrection, txtSetupOutdoorTempCorrection));
-            pnlCorrection.Children.Add(SetupButton("Outdoor Humidity", btnSetupOutdoorHumidCorrection, txtSetupOutdoorHumidCorrection));
-            pnlCorrection.Children.Add(SetupButton("Exhaust Temp.", btnSetupExhaustTempCorrection, txtSetupExhaustTempCorrection));
-            pnlCorrection.Children.Add(SetupButton("Exhaust Humidity", btnSetupExhaustHumidCorrection, txtSetupExhaustHumidCorrection));
-            pnlCorrection.Children.Add(SetupButton("Mixed Temp.", btnSetupMixTempCorrection, txtSetupMixTempCorrection));
-            pnlCorrection.Children.Add(SetupButton("Mixed Humidity", btnSetupMixHumidCorrection, txtSetupMixHumidCorrection));
-            pnlCorrection.Children.Add(SetupButton("CO₂", btnSetupCO2Correction, txtSetupCO2Correction));
-            pnlCorrection.Children.Add(SetupButton("Defrost Temp.", btnSetupDefrostTemperCorrection, txtSetupDefrostTemperCorrection));
-            pnlCorrection.Children.Add(SetupButton("Monitoring 1", btnSetupMonitoring1Correction, txtSetupMonitoring1Correction));
-            pnlCorrection.Children.Add(SetupButton("Monitoring 2", btnSetupMonitoring2Correction, txtSetupMonitoring2Correction));
-            pnlCorrection.Children.Add(SetupButton("Monitoring 3", btnSetupMonitoring3Correction, txtSetupMonitoring3Correction));
+            // monitoring rows included. Each row repeats the reading it corrects, so the last
+            // argument must be the reading of the same sensor or the row misleads whoever
+            // calibrates it.
+            AddLiveSetting(pnlCorrection, SetupButton("Temperature", btnSetupTempCorrection, txtSetupTempCorrection), curTemper);
+            AddLiveSetting(pnlCorrection, SetupButton("Humidity", btnSetupHumidCorrection, txtSetupHumidCorrection), curHumid);
+            AddLiveSetting(pnlCorrection, SetupButton("Outdoor Temp.", btnSetupOutdoorTempCorrection, txtSetupOutdoorTempCorrection), curOutdoorTemper);
+            AddLiveSetting(pnlCorrection, SetupButton("Outdoor Humidity", btnSetupOutdoorHumidCorrection, txtSetupOutdoorHumidCorrection), curOutdoorHumi);
+            AddLiveSetting(pnlCorrection, SetupButton("Exhaust Temp.", btnSetupExhaustTempCorrection, txtSetupExhaustTempCorrection), curExhaustTemper);
+            AddLiveSetting(pnlCorrection, SetupButton("Exhaust Humidity", btnSetupExhaustHumidCorrection, txtSetupExhaustHumidCorrection), curExhaustHumi);
+            AddLiveSetting(pnlCorrection, SetupButton("Mixed Temp.", btnSetupMixTempCorrection, txtSetupMixTempCorrection), curMixedTemper);
+            AddLiveSetting(pnlCorrection, SetupButton("Mixed Humidity", btnSetupMixHumidCorrection, txtSetupMixHumidCorrection), curMixedHumi);
+            AddLiveSetting(pnlCorrection, SetupButton("CO₂", btnSetupCO2Correction, txtSetupCO2Correction), curCO2);
+            AddLiveSetting(pnlCorrection, SetupButton("Defrost Temp.", btnSetupDefrostTemperCorrection, txtSetupDefrostTemperCorrection), curDefrostTemper);
+            AddLiveSetting(pnlCorrection, SetupButton("Monitoring 1", btnSetupMonitoring1Correction, txtSetupMonitoring1Correction), txtMonitoring1);
+            AddLiveSetting(pnlCorrection, SetupButton("Monitoring 2", btnSetupMonitoring2Correction, txtSetupMonitoring2Correction), txtMonitoring2);
+            AddLiveSetting(pnlCorrection, SetupButton("Monitoring 3", btnSetupMonitoring3Correction, txtSetupMonitoring3Correction), txtMonitoring3);
 
             // Seven sensor settings: outdoor, exhaust, mixed and defrost, which share names with
             // the optional grid rows, plus the three monitoring inputs.
@@ -204,10 +214,12 @@
             pnlAO.Children.Add(SetupButton("AO2 Output", btnSetupAO2Output, txtSetupAO2Output));
             pnlAO.Children.Add(SetupButton("AO3 Output", btnSetupAO3Output, txtSetupAO3Output));
             pnlAO.Children.Add(SetupButton("AO4 Output", btnSetupAO4Output, txtSetupAO4Output));
-            pnlAO.Children.Add(SetupButton("AO1 Calibration", btnSetupAO1Correction, txtSetupAO1Correction));
-            pnlAO.Children.Add(SetupButton("AO2 Calibration", btnSetupAO2Correction, txtSetupAO2Correction));
-            pnlAO.Children.Add(SetupButton("AO3 Calibration", btnSetupAO3Correction, txtSetupAO3Correction));
-            pnlAO.Children.Add(SetupButton("AO4 Calibration", btnSetupAO4Correction, txtSetupAO4Correction));
+            // The calibrations repeat the value of their own output, as the sensor corrections
+            // repeat their reading.
+            AddLiveSetting(pnlAO, SetupButton("AO1 Calibration", btnSetupAO1Correction, txtSetupAO1Correction), txtAO1);
+            AddLiveSetting(pnlAO, SetupButton("AO2 Calibration", btnSetupAO2Correction, txtSetupAO2Correction), txtAO2);
+            AddLiveSetting(pnlAO, SetupButton("AO3 Calibration", btnSetupAO3Correction, txtSetupAO3Correction), txtAO3);
+            AddLiveSetting(pnlAO, SetupButton("AO4 Calibration", btnSetupAO4Correction, txtSetupAO4Correction), txtAO4);
             pnlAO.Children.Add(SetupButton("CO₂ Proportion Min.", btnSetupCO2PropMin, txtSetupCO2PropMin));
             pnlAO.Children.Add(SetupButton("CO₂ Proportion Max.", btnSetupCO2PropMax, txtSetupCO2PropMax));
             pnlAO.Children.Add(SetupButton("CO₂ Input Lower Limit", btnAIRangeSetupCO2LowerLimit, txtAIRangeSetupCO2LowerLimit));
@@ -331,6 +343,49 @@
         }
 
         /// <summary>
+        /// Appends a setting row to a panel with the reading the setting is judged by at its right
+        /// end. The reading passed in is only copied, never moved, so it keeps the place it has
+        /// elsewhere in the view and may be used in several calls.
+        /// </summary>
+        private void AddLiveSetting(Panel panel, UIElement setting, TextBlock reading)
+        {
+            DockPanel row = new DockPanel();
+            // The copy is docked and added first, which leaves the setting as the last child and so
+            // the one that fills the rest of the row.
+            TextBlock live = LiveCopy(reading);
+            DockPanel.SetDock(live, Dock.Right);
+            row.Children.Add(live);
+            row.Children.Add(setting);
+            panel.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Makes a TextBlock that repeats the text of another one. An element can have only one
+        /// parent, so a reading shown in a second place needs a second element; the binding keeps
+        /// the two alike without the code that refreshes the reading knowing about the copy.
+        /// </summary>
+        private TextBlock LiveCopy(TextBlock source)
+        {
+            // A minimum width lines short readings up across rows and still lets a long one show
+            // in full.
+            TextBlock live = new TextBlock()
+            {
+                MinWidth = 80,
+                Margin = new Thickness(8, 0, 4, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The setting row already shows a value of its own, so the word in front tells the
+            // live one apart from it.
+            live.SetBinding(TextBlock.TextProperty, new Binding("Text")
+            {
+                Source = source,
+                Mode = BindingMode.OneWay,
+                StringFormat = "Now {0}"
+            });
+            return live;
+        }
+
+        /// <summary>
         /// One row of gridCurValues, 45 high; the rows of the optional sensors are the fields that
         /// ShowTHCurrentInCurValuesPanel shows and hides.
         /// </summary>
